The pairings of rooms with camera anchors, and of battle locations with selection locations, scenes and multiwave status, are spelled out by hand in seven separate conversions. Adding a room or location means changing several places that must agree. A missed one either throws at runtime or, in the yes/no checks, silently answers false. Each pairing should be stated in one place that every direction and check relies on. Everything callers get today must stay as it is, including exception types and messages, and the campaign training area must still use the desert multiwave scene.

Seven methods here encode just two sets of facts. ToAnchorId, IsRoomAnchor and ToRoomName all describe which room goes with which camera anchor. The two ToBattleLocationName overloads, ToScene and IsMultiwaveBattle all describe a battle location: what it is called on the selection side, which scene it loads and whether that scene is a multiwave one. Each method has its own switch, so the same fact is typed three or four times, and the comment above ToScene already admits that a new location needs a case in each mapping or it will throw at runtime.

The throwing half of that problem is the milder half. If someone adds a room to ToAnchorId and forgets ToRoomName, the first conversion back raises an ArgumentException that names the anchor. IsRoomAnchor and IsMultiwaveBattle are worse, because their default branch returns false. Forgetting a new anchor or a new multiwave scene there produces no error at all, only a wrong answer that a caller takes at face value.

So I want each pairing written once, as a row, with every method reading the rows. For rooms, a row holds a RoomName and a MilitaryBaseCameraAnchorId. For locations, a row holds the OpponentSelectionLocation, the BattleLocationName, the Scene and a boolean saying whether the battle is multiwave. Because the constructor takes all of these, a new location cannot be added without answering every question, including the one that can be forgotten silently today.

I considered leaving the switches in place and only deriving the checks from them, for example having IsRoomAnchor call ToRoomName and catch the exception. That removes one of the three room lists but uses exceptions for an ordinary question, and it does nothing for the two directions that can still disagree. Deriving scenes from names by parsing the enum text would be shorter still, since the values do pair by name, but it would make renaming an enum member a runtime break and would replace the present messages with the parser's own.

Dictionaries are the other obvious shape. I would need one per direction, so either the pairs are written twice again or one dictionary is built by inverting another. Dictionaries keyed by enums also tend to box keys or need extra generic code on older runtimes, which is a poor trade for four rooms and nine locations. A plain array of small private classes, scanned with foreach, is enough, and comparing enum fields with == needs no generic machinery.

The one irregular case is CampaignTrainingArea. Today ToScene sends both CampaignTrainingArea and MultiwaveDesert to Scene.MultiwaveDesert, while the conversion from Scene returns BattleLocationName.MultiwaveDesert. If I gave the training area its own row, the reverse lookup would have two candidates for the same scene, and the result would depend on which row happened to stand first. It also has no selection location to put in the row.

I therefore keep it out of the table and handle it as an explicit branch at the top of ToScene, next to the comment that explains why it shares the desert scene. The table then stays one to one in every column that is searched, row order carries no meaning, and the exception to the rule is visible exactly where it applies. The comment on the reverse conversion needs rewording, since it speaks of a missing case and it will be a missing row.

Where the tables live matters more than it seems. The header comment says the skill lookups go through a shared static GameConfigProvider, and that provider is probably created by a static field initializer on this class. If I put the arrays next to it as static fields, reading them from ToScene or ToAnchorId would run the outer class's initializers, so a plain enum conversion would start constructing a config provider. These switch-based methods touch no static state today and I don't want to add that dependency.

Putting each array inside its own nested class avoids this. Reading RoomAnchorMapping.All or BattleLocationMapping.All initializes only that nested class, which needs nothing beyond enum values. Both nested classes are private, so nothing new becomes part of the public surface, and the arrays are never handed out, so no caller can alter a row.

Concretely, take Scene.MultiwaveJungle. Under the present lines IsMultiwaveBattle matches one of its four cases and returns true, and the conversion to a location returns BattleLocationName.MultiwaveJungle. Under the new lines both scan the same row, whose flag is true and whose location is MultiwaveJungle, so the answers are the same. Scene.Paris falls to the default and gives false today; in the new version its row is found and its flag is false, again the same.

For the irregular input, BattleLocationName.CampaignTrainingArea gives Scene.MultiwaveDesert today through the stacked case labels, and converting that scene back gives BattleLocationName.MultiwaveDesert. Afterwards the early branch returns the same scene, and the reverse scan finds the single row that holds it, which is the MultiwaveDesert one. A round trip that starts from the training area still does not return to it, and that has to stay so.

Unmapped values need the same care. Each throwing method keeps its ArgumentException and its exact text, moved after the loop, so a room without an anchor still reports that there is no room with that name, with the value filled in. The two checks return false after the loop. For IsMultiwaveBattle this means a scene that is in no row, such as one that is not a battle at all, still gets false and does not throw.

Signatures stay the same, so callers need no change. The uses I know of, the sprite name lookups in the resource effect and shop benefit views and the soldier class sort, go through GetSpriteName and Compare, which take no part in this. The header comment does need attention, because it calls most of the methods switch statements, and someone adding a location should learn from it where the pairs are kept.

Tests should go through the public methods rather than the tables. For each of the four rooms, converting to an anchor and back should return the same room, and IsRoomAnchor should be true for exactly the anchors that ToRoomName accepts, checked over all enum values. For each of the nine selection locations, going through the battle location to the scene and back should return the same battle location. Separate cases should pin the training area going to the desert scene and coming back as MultiwaveDesert, the four multiwave scenes giving true and the five city scenes false, and the message text for one unmapped value per throwing method.

@@ -1,7 +1,9 @@
 /*
  * Converts between the game's enums and maps them to sprite names, camera anchors, scenes, config
- * lookups and shop product pictures. Most methods are stateless switch statements that throw
- * ArgumentException on values they do not map. The skill lookups read soldier class settings
+ * lookups and shop product pictures. Most methods are stateless conversions that throw
+ * ArgumentException on values they do not map. Rooms with their camera anchors, and battle locations
+ * with their scenes, are paired once in the private mapping tables at the end of the class; most
+ * other conversions are switch statements. The skill lookups read soldier class settings
  * through a shared static GameConfigProvider, while the room and shop-picture helpers build their
  * own providers. GetFlooredProductPicture sends gold to the in-app purchase list and every other
  * resource through ToProductResourceType to the shop product list, and both paths pick the icon of
@@ -133,19 +135,15 @@
     /// </summary>
     public static MilitaryBaseCameraAnchorId ToAnchorId(this RoomName roomName)
     {
-        switch (roomName)
-        {
-            case RoomName.CommandCenter:
-                return MilitaryBaseCameraAnchorId.CommandCenter;
-            case RoomName.Gym:
-                return MilitaryBaseCameraAnchorId.Gym;
-            case RoomName.Hospital:
-                return MilitaryBaseCameraAnchorId.Hospital;
-            case RoomName.Warehouse:
-                return MilitaryBaseCameraAnchorId.Warehouse;
-            default:
-                throw new ArgumentException(string.Format("There is no room with name {0}", roomName));
-        }
+        foreach (RoomAnchorMapping mapping in RoomAnchorMapping.All)
+        {
+            if (mapping.Room == roomName)
+            {
+                return mapping.AnchorId;
+            }
+        }
+
+        throw new ArgumentException(string.Format("There is no room with name {0}", roomName));
     }
 
     /// <summary>
@@ -154,33 +152,28 @@
     /// </summary>
     public static bool IsRoomAnchor(this MilitaryBaseCameraAnchorId anchorId)
     {
-        switch(anchorId)
-        {
-            case MilitaryBaseCameraAnchorId.CommandCenter:
-            case MilitaryBaseCameraAnchorId.Gym:
-            case MilitaryBaseCameraAnchorId.Hospital:
-            case MilitaryBaseCameraAnchorId.Warehouse:
+        foreach (RoomAnchorMapping mapping in RoomAnchorMapping.All)
+        {
+            if (mapping.AnchorId == anchorId)
+            {
                 return true;
-            default:
-                return false;
-        }
+            }
+        }
+
+        return false;
     }
 
     public static RoomName ToRoomName(this MilitaryBaseCameraAnchorId anchorId)
     {
-        switch (anchorId)
-        {
-            case MilitaryBaseCameraAnchorId.CommandCenter:
-                return RoomName.CommandCenter;
-            case MilitaryBaseCameraAnchorId.Hospital:
-                return RoomName.Hospital;
-            case MilitaryBaseCameraAnchorId.Gym:
-                return RoomName.Gym;
-            case MilitaryBaseCameraAnchorId.Warehouse:
-                return RoomName.Warehouse;
-            default:
-                throw new ArgumentException(string.Format("The anchor ID {0} does not corresponds to any room name!", anchorId));
-        }
+        foreach (RoomAnchorMapping mapping in RoomAnchorMapping.All)
+        {
+            if (mapping.AnchorId == anchorId)
+            {
+                return mapping.Room;
+            }
+        }
+
+        throw new ArgumentException(string.Format("The anchor ID {0} does not corresponds to any room name!", anchorId));
     }
 
     /// <summary>
@@ -395,100 +388,63 @@
     /// </summary>
     public static BattleLocationName ToBattleLocationName(this OpponentSelectionLocation opponentSelectionLocation)
     {
-        switch (opponentSelectionLocation)
-        {
-            case OpponentSelectionLocation.NewYork:
-                return BattleLocationName.NewYork;
-            case OpponentSelectionLocation.Paris:
-                return BattleLocationName.Paris;
-            case OpponentSelectionLocation.London:
-                return BattleLocationName.London;
-            case OpponentSelectionLocation.Mexico:
-                return BattleLocationName.Mexico;
-            case OpponentSelectionLocation.Tokyo:
-                return BattleLocationName.Tokyo;
-            case OpponentSelectionLocation.MultiwaveDesert:
-                return BattleLocationName.MultiwaveDesert;
-            case OpponentSelectionLocation.MultiwaveHelicarrier:
-                return BattleLocationName.MultiwaveHelicarrier;
-            case OpponentSelectionLocation.MultiwaveJungle:
-                return BattleLocationName.MultiwaveJungle;
-            case OpponentSelectionLocation.MultiwaveHelicarrierChristmas:
-                return BattleLocationName.MultiwaveHelicarrierChristmas;
-            default:
-                throw new ArgumentException(string.Format(
-                        "The opponent selection location {0} does not corresponds to any battle location name!",
-                        opponentSelectionLocation
-                    )
-                );
-        }
-    }
-
-    /// <summary>
-    /// These mappings, together with ToBattleLocationName from Scene, pair values by name, but
-    /// CampaignTrainingArea maps to the MultiwaveDesert scene, which maps back to MultiwaveDesert.
-    /// A new location needs a case in each of them, or it will throw at runtime.
+        foreach (BattleLocationMapping mapping in BattleLocationMapping.All)
+        {
+            if (mapping.SelectionLocation == opponentSelectionLocation)
+            {
+                return mapping.Location;
+            }
+        }
+
+        throw new ArgumentException(string.Format(
+                "The opponent selection location {0} does not corresponds to any battle location name!",
+                opponentSelectionLocation
+            )
+        );
+    }
+
+    /// <summary>
+    /// Reads the pairs from BattleLocationMapping, except that CampaignTrainingArea maps to the
+    /// MultiwaveDesert scene, which maps back to MultiwaveDesert. A new location needs a row in
+    /// that table, or it will throw at runtime.
     /// </summary>
     public static Scene ToScene(this BattleLocationName battleLocationName)
     {
-        switch (battleLocationName)
-        {
-            case BattleLocationName.NewYork:
-                return Scene.NewYork;
-            case BattleLocationName.Paris:
-                return Scene.Paris;
-            case BattleLocationName.London:
-                return Scene.London;
-            case BattleLocationName.Mexico:
-                return Scene.Mexico;
-            case BattleLocationName.Tokyo:
-                return Scene.Tokyo;
-            // The story battles' training area is the desert multiwave scene, the tutorial's multiwave location.
-            case BattleLocationName.CampaignTrainingArea:
-            case BattleLocationName.MultiwaveDesert:
-                return Scene.MultiwaveDesert;
-            case BattleLocationName.MultiwaveHelicarrier:
-                return Scene.MultiwaveHelicarrier;
-            case BattleLocationName.MultiwaveJungle:
-                return Scene.MultiwaveJungle;
-            case BattleLocationName.MultiwaveHelicarrierChristmas:
-                return Scene.MultiwaveHelicarrierChristmas;
-            default:
-                throw new ArgumentException(
-                    string.Format("The battle location name {0} does not corresponds to any scene.", battleLocationName));
-        }
+        // The story battles' training area is the desert multiwave scene, the tutorial's multiwave location.
+        // It stays out of the table so that every scene there belongs to a single location.
+        if (battleLocationName == BattleLocationName.CampaignTrainingArea)
+        {
+            return Scene.MultiwaveDesert;
+        }
+
+        foreach (BattleLocationMapping mapping in BattleLocationMapping.All)
+        {
+            if (mapping.Location == battleLocationName)
+            {
+                return mapping.BattleScene;
+            }
+        }
+
+        throw new ArgumentException(
+            string.Format("The battle location name {0} does not corresponds to any scene.", battleLocationName));
     }
     
     /// <summary>
-    /// Has no CampaignTrainingArea case, so a scene reached from that location comes back as
+    /// The table has no CampaignTrainingArea row, so a scene reached from that location comes back as
     /// MultiwaveDesert.
     /// </summary>
     public static BattleLocationName ToBattleLocationName(this Scene scene)
     {
-        switch (scene)
-        {
-            case Scene.NewYork:
-                return BattleLocationName.NewYork;
-            case Scene.Paris:
-                return BattleLocationName.Paris;
-            case Scene.London:
-                return BattleLocationName.London;
-            case Scene.Mexico:
-                return BattleLocationName.Mexico;
-            case Scene.Tokyo:
-                return BattleLocationName.Tokyo;
-            case Scene.MultiwaveDesert:
-                return BattleLocationName.MultiwaveDesert;
-            case Scene.MultiwaveHelicarrier:
-                return BattleLocationName.MultiwaveHelicarrier;
-            case Scene.MultiwaveJungle:
-                return BattleLocationName.MultiwaveJungle;
-            case Scene.MultiwaveHelicarrierChristmas:
-                return BattleLocationName.MultiwaveHelicarrierChristmas;
-            default:
-                throw new ArgumentException(
-                    string.Format("The scene {0} does not corresponds to any battle location name.", scene));
-        }
+        foreach (BattleLocationMapping mapping in BattleLocationMapping.All)
+        {
+            if (mapping.BattleScene == scene)
+            {
+                return mapping.Location;
+            }
+        }
+
+        throw new ArgumentException(
+            string.Format("The scene {0} does not corresponds to any battle location name.", scene));
     }
 
     /// <summary>
@@ -497,16 +453,15 @@
     /// </summary>
     public static bool IsMultiwaveBattle(this Scene scene)
     {
-        switch (scene)
-        {
-            case Scene.MultiwaveDesert:
-            case Scene.MultiwaveHelicarrier:
-            case Scene.MultiwaveJungle:
-            case Scene.MultiwaveHelicarrierChristmas:
-                return true;
-            default:
-                return false;
-        }
+        foreach (BattleLocationMapping mapping in BattleLocationMapping.All)
+        {
+            if (mapping.BattleScene == scene)
+            {
+                return mapping.IsMultiwave;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -693,4 +648,66 @@
         // this type exists.
         return ProductIdToProductIconNameMapper.GetBiggestResourceAmountIconName(resource);
     }
+
+    /// <summary>
+    /// Pairs a room with its camera anchor. The table lives in its own class so that reading it
+    /// does not run the static initializers of EnumsExtension.
+    /// </summary>
+    private class RoomAnchorMapping
+    {
+        public static readonly RoomAnchorMapping[] All =
+        {
+            new RoomAnchorMapping(RoomName.CommandCenter, MilitaryBaseCameraAnchorId.CommandCenter),
+            new RoomAnchorMapping(RoomName.Gym, MilitaryBaseCameraAnchorId.Gym),
+            new RoomAnchorMapping(RoomName.Hospital, MilitaryBaseCameraAnchorId.Hospital),
+            new RoomAnchorMapping(RoomName.Warehouse, MilitaryBaseCameraAnchorId.Warehouse)
+        };
+
+        public readonly RoomName Room;
+        public readonly MilitaryBaseCameraAnchorId AnchorId;
+
+        private RoomAnchorMapping(RoomName room, MilitaryBaseCameraAnchorId anchorId)
+        {
+            Room = room;
+            AnchorId = anchorId;
+        }
+    }
+
+    /// <summary>
+    /// Describes one battle location: where it is selected, which scene it loads and whether it is
+    /// fought in waves. Each value appears in one row only, so the row order does not matter.
+    /// </summary>
+    private class BattleLocationMapping
+    {
+        public static readonly BattleLocationMapping[] All =
+        {
+            new BattleLocationMapping(OpponentSelectionLocation.NewYork, BattleLocationName.NewYork, Scene.NewYork, false),
+            new BattleLocationMapping(OpponentSelectionLocation.Paris, BattleLocationName.Paris, Scene.Paris, false),
+            new BattleLocationMapping(OpponentSelectionLocation.London, BattleLocationName.London, Scene.London, false),
+            new BattleLocationMapping(OpponentSelectionLocation.Mexico, BattleLocationName.Mexico, Scene.Mexico, false),
+            new BattleLocationMapping(OpponentSelectionLocation.Tokyo, BattleLocationName.Tokyo, Scene.Tokyo, false),
+            new BattleLocationMapping(OpponentSelectionLocation.MultiwaveDesert,
+                BattleLocationName.MultiwaveDesert, Scene.MultiwaveDesert, true),
+            new BattleLocationMapping(OpponentSelectionLocation.MultiwaveHelicarrier,
+                BattleLocationName.MultiwaveHelicarrier, Scene.MultiwaveHelicarrier, true),
+            new BattleLocationMapping(OpponentSelectionLocation.MultiwaveJungle,
+                BattleLocationName.MultiwaveJungle, Scene.MultiwaveJungle, true),
+            new BattleLocationMapping(OpponentSelectionLocation.MultiwaveHelicarrierChristmas,
+                BattleLocationName.MultiwaveHelicarrierChristmas, Scene.MultiwaveHelicarrierChristmas, true)
+        };
+
+        public readonly OpponentSelectionLocation SelectionLocation;
+        public readonly BattleLocationName Location;
+        public readonly Scene BattleScene;
+        public readonly bool IsMultiwave;
+
+        private BattleLocationMapping(OpponentSelectionLocation selectionLocation, BattleLocationName location,
+            Scene battleScene, bool isMultiwave)
+        {
+            SelectionLocation = selectionLocation;
+            Location = location;
+            BattleScene = battleScene;
+            IsMultiwave = isMultiwave;
+        }
+    }
 }
